A compression step reports its moduli and its compressibility coefficient, but not the void ratio left in the sample at that load, nor how steeply that ratio falls on a logarithmic load scale. Anyone drawing the usual e–log p curve has to work both out by hand from the settlement and the initial void ratio. Each step should offer its void ratio and its compression index over the previous step, for the natural and the watered ring alike. Where either cannot be worked out, there should be no value. Existing results and saved experiments must stay as they are.

Each row already has what is needed to describe the sample in terms of voids. The settlement is relative, either entered by hand or derived from the readings, and the experiment supplies an initial void ratio for each curve: E0 goes into M0 and E0W into M0W. Yet the initial ratio is only used inside the compressibility coefficient, (1 + e0)·Δε/Δp, so the ratio at the load itself never comes out as a figure of its own.

The relation is short. The solids keep their volume, so all the settlement is taken from the voids, and the ratio left is e0 − (1 + e0)·ε. I want this as a derived value on the row, built on ShrinkageProp and ShrinkageWProp rather than on the raw stored fields. That way a hand value and a settlement computed from readings are treated the same, as they already are for E and M0.

The second figure is the slope of that ratio against the decimal logarithm of the load, taken from the previous row to this one. The compressibility coefficient cannot stand in for it, because it divides by the plain load difference and so shrinks as loads grow even on a straight e–log p line. The index depends only on the ratio of the two loads, which also makes it independent of the pressure unit in use.

Take an initial ratio of 0.8 and two rows at loads 0.1 and 0.2 with settlements 0.02 and 0.035. Today the second row gives M0 as 1.8 × 0.015 / 0.1 = 0.27 and nothing about the ratio itself. With the new values the rows report void ratios of 0.764 and 0.737, and the second row gets an index of 0.027 / log10(2), about 0.090. M0 is still 0.27, since I leave its computation alone.

I could rewrite the compressibility coefficient as the drop in void ratio over the load difference, because the two are algebraically equal. I decide against it: the order of floating-point operations would change and could shift the last digits of a result people already rely on, for no gain. The new slope gets its own helper next to Compressibility and finds its neighbour through the same Previous call, so both figures agree on which step they describe.

Zero load needs a guard that Compressibility does not have. A table may well start at load 0, where the plain difference is perfectly usable: going from 0 to 0.1 with a settlement of 0.02 gives M0 = 0.36. The logarithm has no such value, and in floating point the division would produce an infinite ratio and then an index of zero, which looks like a real measurement. So the index is null unless both loads are above zero, while the void ratio is still reported at load 0, where a settlement of 0 gives exactly 0.8.

Two rows at the same load, which can happen when a sample is held, have no slope either. I use the same 0.0000001 tolerance as Compressibility there, so the index and the coefficient go blank together on such a step. The first row has no previous one and returns null as well. An unknown settlement or initial ratio needs no explicit check, because the nullable arithmetic carries the null through to both figures.

Unloading deserves a thought about sign. Going from 0.2 back to 0.1 with the settlement recovering from 0.035 to 0.032, the void ratio rises from 0.737 to 0.7424. The drop is −0.0054 and the logarithm of one half is about −0.301, so the index is about 0.018: positive, and much flatter than on loading, as one expects from rebound. I therefore return it for steps in both directions and say so in the comment, instead of hiding unload steps. I also do not clamp the void ratio at zero. With 0.8 it turns negative once the settlement passes about 0.444, and a negative figure points at a wrong input better than a silent zero would.

All four new properties are computed and marked XmlIgnore like their neighbours, so nothing is added to the stored experiment. The table view model passes through E, M0, Ek and their watered counterparts one by one, so showing the new figures on screen is a separate step there. Its change notifications for the next row probably have to cover the index too; that still has to be checked when the columns are added.

Tests should pin the worked loading step above for both curves, with E0 and E0W set to different numbers so that a mix-up shows. They should also cover the unload step with its positive sign, the step from zero load (void ratio present, index null), two equal loads, the first row, and a missing initial ratio. One assertion that M0 stays 0.27 for the loading example guards the existing result.

@@ -11,6 +11,8 @@
     /// One load step of a compression test: the indicator readings of the first ring (N1, N2) and
     /// of the second, watered ring (N1W, N2W). The relative settlement is entered by hand or
     /// derived from the readings less the device and ring corrections, over the ring height.
+    /// Together with the experiment's initial void ratio it gives the void ratio at the load and
+    /// the compression index of the step.
     /// </summary>
     public sealed class CompressionExperimentTableItem
     {
@@ -78,6 +80,16 @@
         }
 
         /// <summary>
+        /// Void ratio left at this load: e0 − (1 + e0)·ε. Null while the settlement or the initial
+        /// void ratio is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public double? VoidRatio => VoidRatioAfter(ShrinkageProp, Experiment?.E0);
+
+        [XmlIgnore]
+        public double? VoidRatioW => VoidRatioAfter(ShrinkageWProp, Experiment?.E0W);
+
+        /// <summary>
         /// Oedometric modulus over the step from the previous row: Δp/Δε.
         /// </summary>
         [XmlIgnore]
@@ -94,6 +106,16 @@
 
         [XmlIgnore]
         public double? M0W => Compressibility(item => item.ShrinkageWProp, Experiment?.E0W);
+
+        /// <summary>
+        /// Compression index over the step from the previous row: −Δe/Δlg p. An unload step gives
+        /// the slope of the rebound, positive as well. Null when either load is not above zero.
+        /// </summary>
+        [XmlIgnore]
+        public double? CompressionIndex => LogarithmicSlope(item => item.VoidRatio);
+
+        [XmlIgnore]
+        public double? CompressionIndexW => LogarithmicSlope(item => item.VoidRatioW);
 
         /// <summary>
         /// Compression modulus over the step: the oedometric one times the experiment's β.
@@ -133,6 +155,15 @@
                 : null;
         }
 
+        /// <summary>
+        /// Void ratio once the sample has settled by the given share of its height. The solids keep
+        /// their volume, so the whole settlement is taken from the voids.
+        /// </summary>
+        private static double? VoidRatioAfter(double? shrinkage, double? e0)
+        {
+            return e0 - (1 + e0) * shrinkage;
+        }
+
         private CompressionExperimentTableItem Previous()
         {
             var items = Experiment?.CompressionExperimentTable.CompressionExperimentTableItems;
@@ -156,5 +187,21 @@
                 return null;
             return (1 + e0) * (shrinkage(this) - shrinkage(previous)) / (Load - previous.Load);
         }
+
+        /// <summary>
+        /// Drop of the void ratio per tenfold load over the step from the previous row. It needs two
+        /// different loads above zero: the logarithm has no value at zero, and a step at constant
+        /// load has no slope.
+        /// </summary>
+        private double? LogarithmicSlope(System.Func<CompressionExperimentTableItem, double?> voidRatio)
+        {
+            var previous = Previous();
+            if (previous == null || Load <= 0 || previous.Load <= 0)
+                return null;
+            if (MathUtils.Equals(Load, previous.Load, 0.0000001))
+                return null;
+            var deltaLog = System.Math.Log10(Load / previous.Load);
+            return (voidRatio(previous) - voidRatio(this)) / deltaLog;
+        }
     }
 }
